The tests only exercise the list of all offline apps indirectly, after a cleanup. Nothing checks directly that every registered offline app shows up in that list, or that each listed entry can also be found with the single-app lookup. Both forms are used together during cleanup, so that agreement should be pinned down.

The list form, `RadeUtils.GetOfflineAppData()`, only appears in the cleanup test. There it is passed to `CleanupUnreferencedPackages`, and afterwards its keys are flattened with `Keys.Select(k => k.ToString()).OrderBy(k => k)` to check which apps survived. If that form stopped listing a registration, or keyed it differently from the rid the single lookup accepts, the only failure would be a confusing cleanup result. Nothing would show directly that the list itself is wrong.

I want a dedicated case. It registers two offline apps, `s@@first` and `s@@second`, using the same `Offline` and `Package` helpers as the other tests. It then checks that the list holds exactly those two rids. It also feeds each listed rid back into `GetOfflineAppData(rid, out ...)` and checks that the lookup succeeds and returns the friendly name `Offline` wrote, which is "App " plus the rid. For `s@@first` that is "App s@@first".

The list has to be flattened the same way in two places, so I move the key flattening into a small private helper that returns a sorted string array. The cleanup test's assertion then reads `Assert.Equal(new[] { "plain", "s@@kept" }, OfflineRids())`. It compares the same sorted rids as before, just materialised with `ToArray`, so that check is neither loosened nor changed in meaning. `System.Linq` is already imported, so no new using is needed.

The cleanup test already asserts the exact set of remaining keys. That suggests `TestBase` probably gives each test its own registry and temp directory, so an exact `{ "s@@first", "s@@second" }` expectation is safe here too. Iterating over the helper's result, rather than the two literal rids, also shows that the keys the list produces are usable as-is with the single lookup. A `ToString` that did not round-trip to the rid would fail there.

@@ -34,6 +34,10 @@
 
 		private static LocalResource Resource(string rid, SubscriptionState state = SubscriptionState.Subscribed, string registryKey = null) {
 			return new LocalResource(null, rid, state, rid, null, null, null, registryKey, null, false, false, null);
+		}
+
+		private static string[] OfflineRids() {
+			return RadeUtils.GetOfflineAppData().Keys.Select(k => k.ToString()).OrderBy(k => k).ToArray();
 		}
 
 		[Fact]
@@ -91,7 +95,19 @@
 				Resource("plain"),
 			}, RadeUtils.GetOfflineAppData());
 
-			Assert.Equal(new[] { "plain", "s@@kept" }, RadeUtils.GetOfflineAppData().Keys.Select(k => k.ToString()).OrderBy(k => k));
+			Assert.Equal(new[] { "plain", "s@@kept" }, OfflineRids());
+		}
+
+		[Fact]
+		public void OfflineAppDataListsEveryRegisteredApp() {
+			Offline("s@@first", Package("first", Profile));
+			Offline("s@@second", Package("second", Profile));
+			Assert.Equal(new[] { "s@@first", "s@@second" }, OfflineRids());
+			// Every listed rid must also be found by the single-app lookup.
+			foreach (string rid in OfflineRids()) {
+				Assert.True(RadeUtils.GetOfflineAppData(rid, out string profile, out string initialApp, out string friendlyName));
+				Assert.Equal("App " + rid, friendlyName);
+			}
 		}
 	}
 }
